IHelpersFactory is one wide contract. Code that only needs the article property initializers, or only the user helpers, must still depend on all of it, and a hand-written test double must supply every method. The two ways of getting the user cache helper also sit far apart, tied together only by comments. I want each of these two families to be something a component can ask for on its own, with the cache helper variants side by side. Existing calls through IHelpersFactory and the existing implementation must keep working unchanged, and the comments must stay true.

The contract today is a single flat interface. IHelpersFactory opens with the cache, Gescom and Compta user helpers and the calendar helper, and the user cache overload that takes a holder comes later, after GetNewInfoLibreHelper. The run of article initializers sits further down, just before GetNewTrackingHelper. Nothing in the type system says that any of these belong together. Only the comments do.

The cost falls on whoever consumes a part of it. A component that sets up an article's photo and languages needs GetNewArticlePhotoInitializer and GetNewArticleLanguesInitializer, yet the only type it can declare in its constructor is IHelpersFactory. That signature says nothing about what it really uses. A test double written by hand for it has to provide lettrage, tracking and lot/serie methods that the test never touches.

The comments show the strain as well. The first cache overload points to "the later one", the second points back to the one "above", and the initializer comment marks its range with "From here down to the peremption initializer". These are grouping statements expressed as positions in a file. If someone reorders the members, the comments become wrong and the compiler does not object.

I choose to declare two narrower interfaces in the same namespace and let IHelpersFactory extend both. IUserHelpersFactory holds the two cache overloads plus the Gescom and Compta helpers. IArticleInitializersFactory holds the twenty-two initializer methods. IHelpersFactory keeps everything it offers, because inherited interface members are members of the derived interface for any caller holding an IHelpersFactory reference.

The obvious alternative is to add the narrow interfaces beside the wide one and repeat the signatures in both. I reject that: an IHelpersFactory would not convert to the narrow type, so the implementing class would need an extra base on its declaration, and calls through a type that inherits both copies would become ambiguous. Moving the declarations gives one home per signature and makes the conversion implicit.

Another option is to cut the whole contract into families at once. I stop at two because these have the clearest edges. The initializers already share a naming pattern and a common comment, and the user helpers share a fully qualified namespace. For much of the rest, such as the tracking helpers or the info libre helper, the right boundary is a judgement that should follow a consumer who needs it. The same inheritance step can be repeated later without disturbing anyone.

Callers are the first compatibility question. I know that HelperHolder calls the factory as this.HelpersFactory.GetNewArticlePhotoInitializer(this), and likewise for the catalogue, bar code and other initializers. Under the present declaration, that call binds to a method declared directly on IHelpersFactory. Afterwards, member lookup finds the same name and signature on IArticleInitializersFactory, and the expression still has the type IArticlePhotoInitializer. The source of that call needs no change.

The implementer is the second question. The HelpersFactory class lists IHelpersFactory as its interface and provides these methods as public members, for example GetNewArticleCodeFiscalInitializer and GetNewArticlePaysInitializer. A class that implements an interface also implements its base interfaces, and public methods with matching signatures satisfy them wherever the declaration lives. An implementation written explicitly as IHelpersFactory.GetNewArticlePaysInitializer would stop compiling, so it is worth checking that no other implementer uses that form for a moved method.

The overload pair deserves its own look, since splitting overloads across a hierarchy can change resolution. I keep both in IUserHelpersFactory, so they remain candidates at the same level. GetNewUserCacheHelper() with no argument matches only the parameterless form today and still does. GetNewUserCacheHelper(holder) matches only the form taking an IHelperHolder, before and after. The two new bases share no method name, so extending both introduces no ambiguity.

Accessibility follows the existing rule. The summary on IHelpersFactory explains that it is internal because it returns internal contracts. C# also refuses a base interface that is less accessible than the interface extending it, so the two family contracts join the list of things to widen if anyone ever makes this one public. I make both internal and extend that sentence, because otherwise it would understate the work.

Several other comments become false and have to move with the code. GetNewCalendrierHelper is described as the last of the four parameterless methods, but it becomes the only one declared directly on IHelpersFactory, with the other three inherited. The note on the lot/serie checker refers to the three user helpers "at the top", so it should name their interface instead. The header paragraph gains a few words on the families, while its count of four argument-free methods still holds once inherited members are included.

One difference can be noticed at run time. Reflection over an interface type returns only the members it declares itself, so typeof(IHelpersFactory).GetMethods() would no longer list the moved methods; code that wants them must also walk GetInterfaces(). I have no sign that anything enumerates this contract, and a factory called by name gives little reason to, but a quick search for such use is sensible. Assemblies that compile against the interface also need rebuilding together, which is probably how the solution is built anyway.

For a concrete before and after, take a component that needs only the price initializer. Under the present declaration its constructor parameter is IHelpersFactory, and a double for it implements every method of the interface. Under the new one the parameter can be IArticleInitializersFactory, the double implements twenty-two methods of one shape, and production code passes the same IHelpersFactory instance with no cast. The object returned by GetNewArticlePrixInitializer is whatever the implementation creates today.

Most of this is checked by the compiler, so a test should pin down the relationship rather than each method. I would assert that an IHelpersFactory reference can be assigned to both IUserHelpersFactory and IArticleInitializersFactory. I would also use a small recording double to call GetNewUserCacheHelper with and without a holder, once through IHelpersFactory and once through the narrow interface, and check that each call reaches the expected overload. Building the existing holder and factory classes unmodified covers the rest.

@@ -6,6 +6,9 @@
  * interface whose declaration appears in this document extends IDisposable, so the receiver can
  * release what it gets with Dispose or a using block. IMappersFactory follows the same shape for
  * mappers.
+ * Two families are declared as contracts of their own, IUserHelpersFactory and
+ * IArticleInitializersFactory. IHelpersFactory extends both, so it still offers every method, while
+ * a class that needs a single family can depend on that family alone.
  */
 namespace SageFramework.Common.Interfaces
 {
@@ -13,21 +16,14 @@
     /// Being internal lets this interface return internal contracts such as IInfoLibreHelper,
     /// ILettrageEcritureHelper and ILigneDocumentCacheHelper. C# accessibility rules would reject a
     /// public version of this interface while any returned type stays internal, so widening it
-    /// means widening those types as well.
+    /// means widening those types as well. The same holds for the two family contracts it extends,
+    /// since a base interface may not be less accessible than the interface built on it.
     /// </summary>
-    internal interface IHelpersFactory
+    internal interface IHelpersFactory : IUserHelpersFactory, IArticleInitializersFactory
     {
         /// <summary>
-        /// The cache helper has two factory overloads: this one needs no IHelperHolder and the
-        /// later one takes it. Both return the same fully qualified IUserCacheHelper type, so only
-        /// the argument list decides which method a call reaches.
-        /// </summary>
-        Veldevo.SageFramework.Interface.Helpers.IUserCacheHelper GetNewUserCacheHelper();
-        Veldevo.SageFramework.Interface.Helpers.IUserGescomHelper GetNewUserGescomHelper();
-        Veldevo.SageFramework.Interface.Helpers.IUserComptaHelper GetNewUserComptaHelper();
-        /// <summary>
-        /// This is the last of the four parameterless methods; every method after it takes an
-        /// IHelperHolder.
+        /// This is the only parameterless method declared here; every method after it takes an
+        /// IHelperHolder. The other three parameterless methods come from IUserHelpersFactory.
         /// </summary>
         ICalendrierHelper GetNewCalendrierHelper();
         IDatabaseStructureHelper GetNewDatabaseStructureHelper(IHelperHolder helperHolder);
@@ -39,11 +35,6 @@
         IParametreTiersHelper GetNewParametreTiersHelper(IHelperHolder helperHolder);
         IParametrageGescomHelper GetNewParametrageGescomHelper(IHelperHolder helperHolder);
         IInfoLibreHelper GetNewInfoLibreHelper(IHelperHolder helperHolder);
-        /// <summary>
-        /// This is the holder-taking counterpart of the parameterless GetNewUserCacheHelper()
-        /// above, and calls with and without an argument reach different methods.
-        /// </summary>
-        Veldevo.SageFramework.Interface.Helpers.IUserCacheHelper GetNewUserCacheHelper(IHelperHolder helperHolder);
         IPeppolHelper GetNewPeppolHelper(IHelperHolder helperHolder);
         IArticleStatistiqueReader GetNewArticleStatistiqueReader(IHelperHolder helperHolder);
         IStatistiqueArticleReader GetNewStatistiqueArticleReader(IHelperHolder helperHolder);
@@ -52,34 +43,6 @@
         IEnumereConditionnementReader GetNewEnumereConditionnementReader(IHelperHolder helperHolder);
         IInsertGammesArticleHelper GetNewInsertGammesArticleHelper(IHelperHolder helperHolder);
         IInsertConditionnementArticleHelper GetNewInsertConditionnementArticleHelper(IHelperHolder helperHolder);
-        /// <summary>
-        /// From here down to the peremption initializer, each method returns an initializer named
-        /// after one article property, such as catalogue, code fiscal, code barres, poids, délais,
-        /// prix or unité de vente. Each has its own factory method, so a caller that initializes
-        /// several properties asks for several separate objects.
-        /// </summary>
-        IArticleCatalogueInitializer GetNewArticleCatalogueInitializer(IHelperHolder helperHolder);
-        IArticleCodeFiscalInitializer GetNewArticleCodeFiscalInitializer(IHelperHolder helperHolder);
-        IArticleCodeBarresInitializer GetNewArticleCodeBarresInitializer(IHelperHolder helperHolder);
-        IArticleCoefficientInitializer GetNewArticleCoefficientInitializer(IHelperHolder helperHolder);
-        IArticlePoidsBrutInitializer GetNewArticlePoidsBrutInitializer(IHelperHolder helperHolder);
-        IArticlePoidsNetInitializer GetNewArticlePoidsNetInitializer(IHelperHolder helperHolder);
-        IArticleCoutStandardInitializer GetNewArticleCoutStandardInitializer(IHelperHolder helperHolder);
-        IArticleDelaiLivraisonInitializer GetNewArticleDelaiLivraisonInitializer(IHelperHolder helperHolder);
-        IArticleDelaiFabricationInitializer GetNewArticleDelaiFabricationInitializer(IHelperHolder helperHolder);
-        IArticleDelaiSecuriteInitializer GetNewArticleDelaiSecuriteInitializer(IHelperHolder helperHolder);
-        IArticleCodeEDIInitializer GetNewArticleCodeEDIInitializer(IHelperHolder helperHolder);
-        IArticleGarantieInitializer GetNewArticleGarantieInitializer(IHelperHolder helperHolder);
-        IArticleLanguesInitializer GetNewArticleLanguesInitializer(IHelperHolder helperHolder);
-        IArticleNbColisInitializer GetNewArticleNbColisInitializer(IHelperHolder helperHolder);
-        IArticlePaysInitializer GetNewArticlePaysInitializer(IHelperHolder helperHolder);
-        IArticlePhotoInitializer GetNewArticlePhotoInitializer(IHelperHolder helperHolder);
-        IArticlePrevisionInitializer GetNewArticlePrevisionInitializer(IHelperHolder helperHolder);
-        IArticlePrixInitializer GetNewArticlePrixInitializer(IHelperHolder helperHolder);
-        IArticleQuantitesInitializer GetNewArticleQuantitesInitializer(IHelperHolder helperHolder);
-        IArticleSubstitutInitializer GetNewArticleSubstitutInitializer(IHelperHolder helperHolder);
-        IArticleUniteVenteInitializer GetNewArticleUniteVenteInitializer(IHelperHolder helperHolder);
-        IArticleDelaiPeremptionInitializer GetNewArticleDelaiPeremptionInitializer(IHelperHolder helperHolder);
         ITrackingHelper GetNewTrackingHelper(IHelperHolder helperHolder);
         IArticleTrackingHelper GetNewArticleTrackingHelper(IHelperHolder helperHolder);
         ITarifClientHelper GetNewTarifClientHelper(IHelperHolder helperHolder);
@@ -135,7 +98,7 @@
         /// <summary>
         /// This lot/serie checker is the only return type here taken from
         /// Veldevo.SageFramework.Common.Interface.Helpers.Checkers, hence the full qualification.
-        /// The three user helpers at the top are written out in full from
+        /// The user helpers of IUserHelpersFactory are written out in full from
         /// Veldevo.SageFramework.Interface.Helpers in the same way.
         /// </summary>
         Veldevo.SageFramework.Common.Interface.Helpers.Checkers.IDataLotSerieChecker GetNewDataLotSerieChecker(IHelperHolder helperHolder);
@@ -164,4 +127,53 @@
         /// </summary>
         IMontantEcritureAnalytiqueChecker GetNewMontantEcritureAnalytiqueChecker(IHelperHolder helperHolder);
     }
+
+    /// <summary>
+    /// The user helpers: cache, Gescom and Compta. IHelpersFactory extends this contract, so any
+    /// IHelpersFactory can be passed where only these methods are needed.
+    /// </summary>
+    internal interface IUserHelpersFactory
+    {
+        /// <summary>
+        /// The cache helper has two factory overloads: this one needs no IHelperHolder and the
+        /// next one takes it. Both return the same fully qualified IUserCacheHelper type, so only
+        /// the argument list decides which method a call reaches.
+        /// </summary>
+        Veldevo.SageFramework.Interface.Helpers.IUserCacheHelper GetNewUserCacheHelper();
+        Veldevo.SageFramework.Interface.Helpers.IUserCacheHelper GetNewUserCacheHelper(IHelperHolder helperHolder);
+        Veldevo.SageFramework.Interface.Helpers.IUserGescomHelper GetNewUserGescomHelper();
+        Veldevo.SageFramework.Interface.Helpers.IUserComptaHelper GetNewUserComptaHelper();
+    }
+
+    /// <summary>
+    /// Each method returns an initializer named after one article property, such as catalogue,
+    /// code fiscal, code barres, poids, délais, prix or unité de vente. Each has its own factory
+    /// method, so a caller that initializes several properties asks for several separate objects.
+    /// IHelpersFactory extends this contract as well.
+    /// </summary>
+    internal interface IArticleInitializersFactory
+    {
+        IArticleCatalogueInitializer GetNewArticleCatalogueInitializer(IHelperHolder helperHolder);
+        IArticleCodeFiscalInitializer GetNewArticleCodeFiscalInitializer(IHelperHolder helperHolder);
+        IArticleCodeBarresInitializer GetNewArticleCodeBarresInitializer(IHelperHolder helperHolder);
+        IArticleCoefficientInitializer GetNewArticleCoefficientInitializer(IHelperHolder helperHolder);
+        IArticlePoidsBrutInitializer GetNewArticlePoidsBrutInitializer(IHelperHolder helperHolder);
+        IArticlePoidsNetInitializer GetNewArticlePoidsNetInitializer(IHelperHolder helperHolder);
+        IArticleCoutStandardInitializer GetNewArticleCoutStandardInitializer(IHelperHolder helperHolder);
+        IArticleDelaiLivraisonInitializer GetNewArticleDelaiLivraisonInitializer(IHelperHolder helperHolder);
+        IArticleDelaiFabricationInitializer GetNewArticleDelaiFabricationInitializer(IHelperHolder helperHolder);
+        IArticleDelaiSecuriteInitializer GetNewArticleDelaiSecuriteInitializer(IHelperHolder helperHolder);
+        IArticleCodeEDIInitializer GetNewArticleCodeEDIInitializer(IHelperHolder helperHolder);
+        IArticleGarantieInitializer GetNewArticleGarantieInitializer(IHelperHolder helperHolder);
+        IArticleLanguesInitializer GetNewArticleLanguesInitializer(IHelperHolder helperHolder);
+        IArticleNbColisInitializer GetNewArticleNbColisInitializer(IHelperHolder helperHolder);
+        IArticlePaysInitializer GetNewArticlePaysInitializer(IHelperHolder helperHolder);
+        IArticlePhotoInitializer GetNewArticlePhotoInitializer(IHelperHolder helperHolder);
+        IArticlePrevisionInitializer GetNewArticlePrevisionInitializer(IHelperHolder helperHolder);
+        IArticlePrixInitializer GetNewArticlePrixInitializer(IHelperHolder helperHolder);
+        IArticleQuantitesInitializer GetNewArticleQuantitesInitializer(IHelperHolder helperHolder);
+        IArticleSubstitutInitializer GetNewArticleSubstitutInitializer(IHelperHolder helperHolder);
+        IArticleUniteVenteInitializer GetNewArticleUniteVenteInitializer(IHelperHolder helperHolder);
+        IArticleDelaiPeremptionInitializer GetNewArticleDelaiPeremptionInitializer(IHelperHolder helperHolder);
+    }
 }
